Some providers' sign-in pages accept parameters beyond the permissions, such as a display mode, a language, or a prompt to pick another account. Today Start only ever adds the permissions to the sign-in address, so a caller has no way to ask for these short of subclassing the request.

Callers should be able to set such named parameters on a request before starting it, and change or clear them again. They should give the values plain, leaving the request to escape them, and a parameter should never displace the permissions.

Start builds the sign-in address from two things only. It takes GetAuthorizeUrl, and, when there are any permissions, a single parameter under the key from StringTable.Get(-1558452154) whose value is the permissions joined with commas and escaped. That dictionary goes through BuildUrl and then to the browser. Nothing else can reach the query. The provider, the address and the permissions are all fixed in the constructor, and the only other setter a caller has is SetBrowser. A caller that needs the provider to show a compact page or a given language has no supported way to say so.

What I want is a small, caller-facing set of extra sign-in parameters held on the request. A caller can set a name to a value, remove a name, and read back what is set. Start merges them into the parameters it already builds. I keep them in a private Dictionary<string, string> next to permissions, initialised empty so Start never has to check it for null.

The values are stored unescaped and escaped only when the address is built. BuildUrl's comment says keys are escaped there but values are taken as the caller escaped them, and Start already escapes the permissions value itself with Uri.EscapeDataString. Escaping the extras at the same point keeps one rule. Callers pass plain text, the request escapes it, and BuildUrl escapes the key. Storing already-escaped text instead would push that duty onto every caller and make GetAuthorizeParameters return something different from what was set.

The merging sits in its own protected method, AppendAuthorizeParameters, rather than inline in Start. A subclass exists that probably overrides Start and builds its own parameters dictionary, adding the permission key with its own encoding and then calling BuildUrl with GetAuthorizeUrl. With a protected helper that subclass can pick up the extras with one call. Whether it should still has to be checked there. This class's Start calls the helper right after the permissions block and before BuildUrl.

A caller might set a parameter under the same name Start uses for the permissions. The simplest rule is that whatever is already in the dictionary wins, so the helper skips any name the dictionary already contains. That means the permissions, added first, can never be replaced. It also means the helper never throws on a duplicate key, which Dictionary.Add would otherwise do. The comparison is the dictionary's default ordinal, case-sensitive one, the same as ParseQuery uses when it reads values back.

For the setter, an empty or null name makes no sense in a query. It would produce a bare "=value" pair, so it throws an ArgumentException naming the parameter. A null value is stored as an empty string, which BuildUrl would already turn into "name=" anyway. Setting a name twice replaces the value through the indexer. RemoveAuthorizeParameter returns whether something was removed and tolerates a null name by returning false, because Dictionary.Remove would throw on null. GetAuthorizeParameters hands out a copy so callers cannot change the set behind the request's back.

As examples, take a request with no permissions and a sign-in address with no '?'. Today Start navigates to exactly GetAuthorizeUrl(), because BuildUrl with an empty dictionary only copies the address. After SetAuthorizeParameter("display", "popup"), the new Start navigates to the address followed by "?display=popup". With permissions set as well, the permission pair comes first after the '?', and "&display=popup" follows it. A value with a space, such as SetAuthorizeParameter("hint", "a b"), comes out as "hint=a%20b". If the address already carries a query, BuildUrl's existing check picks '&' as the first separator, so nothing new is needed for that case.

Enumeration order of the extras follows the dictionary. In practice that is insertion order as long as nothing has been removed, but it is not promised. Providers do not care about parameter order, so I don't sort or track it. Parameters set after Start has run have no effect on the page already requested; they apply to the next Start. The doc comment on Start currently speaks only of the permissions, so it has to mention the further parameters and that they never override the permissions.

HandleNavigation, ParseQuery, BuildUrl's behaviour and the state changes Start raises all stay as they are. So do the Failed path without a browser and the navigation itself. A request on which no parameter is ever set builds the same address as today, so existing callers such as the controller that calls SetBrowser, AddStateChangedHandler and Start see no difference.

A test should pin down several things. With no extras, Start's address is unchanged. With one extra and no permissions, the address gets "?name=value", escaped. With permissions and an extra under the permission key, the permission value survives and no exception is thrown. A null value gives "name=". An empty name throws. Removing a name drops it from the next Start, and the copy from GetAuthorizeParameters does not write through to the request.

@@ -18,6 +18,7 @@
 	private SocialNetwork provider;
 	private string authorizeUrl;
 	private string[] permissions = new string[0];
+	private Dictionary<string, string> authorizeParameters = new Dictionary<string, string>();
 	private IWebBrowser browser;
 	private IImageUploader source;
 	private AuthenticationState authenticationState = AuthenticationState.Initialized;
@@ -53,6 +54,32 @@
 		return permissions;
 	}
 
+	/// <summary>
+	/// Sets a further parameter for the sign-in page, such as a display mode or language the
+	/// provider understands; the value is given unescaped. Setting a name again replaces its value.
+	/// </summary>
+	public void SetAuthorizeParameter(string name, string value)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A sign-in parameter needs a name.", "name");
+		}
+		authorizeParameters[name] = value ?? string.Empty;
+	}
+
+	public bool RemoveAuthorizeParameter(string name)
+	{
+		return name != null && authorizeParameters.Remove(name);
+	}
+
+	/// <summary>
+	/// A copy of the further sign-in parameters, unescaped.
+	/// </summary>
+	public IDictionary<string, string> GetAuthorizeParameters()
+	{
+		return new Dictionary<string, string>(authorizeParameters);
+	}
+
 	public IWebBrowser GetBrowser()
 	{
 		return browser;
@@ -124,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Opens the provider's sign-in page in the browser, asking for the permissions; without a
+	/// Opens the provider's sign-in page in the browser, asking for the permissions and passing
+	/// the further sign-in parameters, which never override the permissions; without a
 	/// browser or a sign-in page the sign-in fails.
 	/// </summary>
 	public virtual void Start()
@@ -140,6 +168,7 @@
 		{
 			parameters.Add(StringTable.Get(-1558452154), Uri.EscapeDataString(string.Join(",", GetPermissions())));
 		}
+		AppendAuthorizeParameters(parameters);
 		SetAuthenticationState(AuthenticationState.Authenticating);
 		GetBrowser().NavigateTo(BuildUrl(GetAuthorizeUrl(), parameters));
 	}
@@ -171,6 +200,25 @@
 		else if (values.TryGetValue("error", out value))
 		{
 			SetAuthenticationState(new AuthStateEventArgs(AuthenticationState.Failed, provider, null, null, null, value));
+		}
+	}
+
+	/// <summary>
+	/// Adds the further sign-in parameters, escaped, to parameters; a name already there keeps its
+	/// value, so the permissions are never replaced.
+	/// </summary>
+	protected void AppendAuthorizeParameters(Dictionary<string, string> parameters)
+	{
+		if (parameters == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, string> parameter in authorizeParameters)
+		{
+			if (!parameters.ContainsKey(parameter.Key))
+			{
+				parameters.Add(parameter.Key, Uri.EscapeDataString(parameter.Value));
+			}
 		}
 	}
 
